When the enhanced renderer falls back from its shader path, nothing can tell why. A context without modern entry points, a rejected lit or unlit program and an exception during the build all look the same, and the error text from the shader build is thrown away. Let the rest of the program ask the pipeline for a short text saying how building its programs went, including the error message when there is one. Asking must not start a build. A failure should stay readable after disposal. What the pipeline answers to the renderer must not change.

EnsurePrograms makes one attempt to build the two shader programs and boils everything it learns down to _programsOk. There are four separate ways to end up with false there: GlGpuCapabilities.ModernOk says no, the lit program is refused, the unlit program is refused, or something throws and lands in the bare catch. After that attempt the four cases cannot be told apart, because _programsTried and _programsOk are all that is remembered.

The sharpest loss is the error variable. Both calls to GlShaderProgram.TryCreate fill it, and no line ever reads it. It goes out of scope when the method returns, and since the attempt is never repeated, there is no second chance to get the message. Anyone looking into a machine that stays on the fixed-function path has to reproduce the failure under a debugger to learn something the pipeline already held in its hand.

The renderer only ever sees booleans: it does things like if(Modern.TryWarmUpload(mesh)) return; and goes on with its own path otherwise. That contract is good and I want to leave it alone. The reason for a refusal therefore needs its own way out, separate from the answers that steer drawing. A method that returns a text fits, because the reader is a person looking at a diagnostics line or a support report, not code that branches on the cause.

Inside the class I prefer one remembered outcome to a third field beside the two flags. _programsTried and _programsOk are really two views of the same fact: tried means the outcome is no longer NotTried, and ok means it is Ready. If I kept the flags and added a reason next to them, every return would have to keep three things in step. With a private enum the early return compares against NotTried and answers whether the outcome is Ready, which gives the same boolean as today in every case.

The four failure exits and the success exit all need to store an outcome, store a message and return a boolean, so a small private helper, Settle, does that in one place. It keeps the compact one-line return form that the method already uses with return _programsOk = false. The catch has to name its exception now, since its type and message are the only clue in that case. It still swallows it, so nothing new escapes to the caller.

Today _programsTried is set before the try block, which means even an attempt that goes wrong halfway counts as the one attempt. I keep that property by setting the outcome to Faulted before the try begins and letting Settle overwrite it. Leaving it at NotTried until the end would open a small gap in which a nested call could start a second build.

Take a lit program that is refused with the error text "0:12 syntax error" followed by a line break. Under the present lines EnsurePrograms returns false and the text is gone. Under the new ones it still returns false, and DescribePrograms returns "off: lit program rejected: 0:12 syntax error", because Settle trims the message. If the refusal comes with a null or blank message, the text ends in "no message given" instead of trailing off after the colon. A message with several lines keeps its inner line breaks; I would rather pass it on whole than cut it.

As a second example, suppose the build throws an InvalidOperationException with the message "no current context". At present that becomes a plain false, the same as a context without modern entry points. Afterwards the first reads "off: building the programs threw InvalidOperationException: no current context" and the second reads "off: the GL context has no modern entry points". Those two point an investigation in quite different directions, which is the whole value of the feature.

Asking must be free of side effects. It would be tempting to have DescribePrograms call EnsurePrograms first so that it always has a definite answer, but then a report opened at the wrong moment could compile shaders without a current context and burn the only attempt. So it just reads the stored outcome, and before any attempt it says "not tried yet". It also makes no claim that draws go through the shaders: Ready means only that both programs exist, and I say so in the comment on the enum.

Disposal needs a decision. Dispose releases both programs, so a text that still says they are ready would be wrong, and "not tried yet" would suggest that an attempt may follow, although EnsurePrograms refuses once _disposed is set. Those two outcomes become Disposed. A recorded failure is left as it is, because it remains true and a report written during shutdown is a likely moment to want it. The second call to Dispose returns early as before.

A test should pin the boundaries that need no GL context: a fresh pipeline describes itself as not tried, asking twice changes nothing, and disposing it gives "pipeline disposed". Where a context or a substitute for the shader build is available, each failure should give its own text, and a failure should read the same before and after Dispose. It still has to be decided where the program shows this text; that belongs to the calling side and probably to whatever already reports graphics details.

@@ -8,10 +8,16 @@
     /// draw a mesh; whenever it answers false the renderer uses its fixed-function path, which
     /// also applies the per-element visibility and edit filters. The pipeline builds its lit and
     /// unlit programs once per GL context and only when GlGpuCapabilities finds the modern entry
-    /// points.
+    /// points. DescribePrograms tells how that went, so that a fallback can be explained.
     /// </summary>
     internal sealed class EnhancedModernPipeline : IDisposable
     {
+        /// <summary>
+        /// How the one attempt to build the programs went. Ready only says that both programs
+        /// exist; a draw may still be declined.
+        /// </summary>
+        private enum ProgramOutcome { NotTried, NoModernPath, LitRejected, UnlitRejected, Faulted, Ready, Disposed }
+
         /// <summary>
         /// Raised on every change of element visibility; a pipeline that drew with an older stamp
         /// must not reuse what it prepared.
@@ -20,8 +26,8 @@
 
         private GlShaderProgram _lit;
         private GlShaderProgram _unlit;
-        private bool _programsTried;
-        private bool _programsOk;
+        private ProgramOutcome _outcome = ProgramOutcome.NotTried;
+        private string _outcomeDetail;
         private int _preparedStamp = -1;
         private int _preparedSerial = -1;
         private EnhancedArchMesh _preparedMesh;
@@ -33,28 +39,57 @@
         }
 
         /// <summary>
+        /// Says in words how building the programs went, with the error message if there was one.
+        /// Only reads what was noted: it builds nothing and makes no GL call.
+        /// </summary>
+        internal string DescribePrograms()
+        {
+            switch (_outcome)
+            {
+                case ProgramOutcome.Ready: return "lit and unlit programs ready";
+                case ProgramOutcome.NoModernPath: return "off: the GL context has no modern entry points";
+                case ProgramOutcome.LitRejected: return "off: lit program rejected: " + _outcomeDetail;
+                case ProgramOutcome.UnlitRejected: return "off: unlit program rejected: " + _outcomeDetail;
+                case ProgramOutcome.Faulted: return "off: building the programs threw " + _outcomeDetail;
+                case ProgramOutcome.Disposed: return "pipeline disposed";
+                default: return "not tried yet";
+            }
+        }
+
+        /// <summary>
         /// Compiles the programs once; false when the context has no modern path.
         /// </summary>
         private bool EnsurePrograms()
         {
             if (_disposed) return false;
-            if (_programsTried) return _programsOk;
-            _programsTried = true;
+            if (_outcome != ProgramOutcome.NotTried) return _outcome == ProgramOutcome.Ready;
+            // Counts as tried from here on, however the attempt ends.
+            _outcome = ProgramOutcome.Faulted;
             try
             {
-                if (!GlGpuCapabilities.ModernOk) return _programsOk = false;
+                if (!GlGpuCapabilities.ModernOk) return Settle(ProgramOutcome.NoModernPath, null);
                 string error;
                 if (!GlShaderProgram.TryCreate(EnhancedModernShaders.LitVertex, EnhancedModernShaders.LitFragment, out _lit, out error))
-                    return _programsOk = false;
+                    return Settle(ProgramOutcome.LitRejected, error);
                 if (!GlShaderProgram.TryCreate(EnhancedModernShaders.UnlitVertex, EnhancedModernShaders.UnlitFragment, out _unlit, out error))
-                    return _programsOk = false;
-                _programsOk = true;
+                    return Settle(ProgramOutcome.UnlitRejected, error);
+                return Settle(ProgramOutcome.Ready, null);
             }
-            catch
+            catch (Exception ex)
             {
-                _programsOk = false;
+                return Settle(ProgramOutcome.Faulted, ex.GetType().Name + ": " + ex.Message);
             }
-            return _programsOk;
+        }
+
+        /// <summary>
+        /// Notes how the attempt ended; true when the programs can be used.
+        /// </summary>
+        private bool Settle(ProgramOutcome outcome, string detail)
+        {
+            if (detail != null) detail = detail.Trim();
+            _outcome = outcome;
+            _outcomeDetail = string.IsNullOrEmpty(detail) ? "no message given" : detail;
+            return outcome == ProgramOutcome.Ready;
         }
 
         /// <summary>
@@ -93,6 +128,9 @@
         {
             if (_disposed) return;
             _disposed = true;
+            // A failure stays readable; released programs must not read as ready.
+            if (_outcome == ProgramOutcome.Ready || _outcome == ProgramOutcome.NotTried)
+                _outcome = ProgramOutcome.Disposed;
             try { if (_lit != null) _lit.Dispose(); } catch { }
             try { if (_unlit != null) _unlit.Dispose(); } catch { }
             _lit = null;
